When a chart axis refuses a setting, the caller usually never finds out. Title text, scale limits, units, gridline switches, number format, tick and crossing settings can fail without a trace. A refused axis on/off toggle is hidden too, and an unreadable title state aborts the remaining settings. Scale type, category type, display unit and base unit failures give only a bare exception message. Each refused setting should produce a warning naming the setting and the axis, and title text or font skipped because the axis has no title should be reported unless the caller turned the title off. Supported settings must apply as before.

ApplyAxis takes a warnings list, and the point of that list is to tell the caller which parts of a ChartAxisInfo did not reach the chart. The present lines keep that promise for only a few settings. Most scalar assignments go through TrySet with just a setter and a value, so nothing in those calls could carry a failure back to warnings. The method still ends by adding the axis entry to applied, so a partly refused model looks the same as a fully honoured one.

The enum settings are split in two. ScaleType, CategoryType, DisplayUnit and BaseUnit pass a callback that adds ex.Message, while TickLabelPosition, MajorTickMark, MinorTickMark and Crosses pass null there. Even the reporting half is weak, because a COM message alone seldom says which property was being written, and never which axis of the chart was being handled. Once several axes are formatted in one request, such a line can hardly be acted on.

The on/off toggle has its own form of the problem. The callback given to TryAxisRefOp wraps the HasAxis assignment in a try with an empty catch, so a refusal never leaves the callback. The "Could not toggle HasAxis" warning then depends only on what TryAxisRefOp returns, and from its point of view a swallowed exception is probably a success. The warning exists, but the case it describes most directly does not trigger it.

The title code has two gaps. When both Caption and Text fail, the inner catch drops the text in silence. Worse, the condition reads axis.HasTitle outside any try, so an axis that cannot answer that question throws straight out of ApplyAxis and takes the scale, tick and line settings after it down too. The title font condition reads the property in the same unprotected way.

The smallest reliable approach is to catch the exception at the assignment itself. I add a local TryField that takes the setting's name and an Action, runs the action, and on an exception records a warning. The TrySet calls stay, and only the body of each setter lambda is wrapped. TrySet still decides whether a supplied value should be written at all, so I do not need a second copy of that rule for nullable numbers, booleans and strings.

I considered giving TrySet an error callback, but it is a shared helper; SpreadsheetChartHandler also calls it, with an applied list and a name. Widening it would reach beyond axes for a need that belongs here. I also considered using TrySilent for everything, but it discards the exception text on purpose and uses a fixed sentence. For a scalar write the cause is often the useful half of the message, so I keep it.

The wording comes from one place, WarnField, which writes the setting name, then "not applicable to axis" with type and group, then the exception message. TryField uses it, and so do all eight enum callbacks, both the four that passed null and the four that passed the bare message. The latter four therefore change their text, which the task asks for; the original message survives as the tail of the new one. I take names with nameof on the info members, so the warning uses the name the caller filled in and a rename cannot leave it stale.

Take an example where MinimumScale is 10 and the axis refuses it, with AxisType and AxisGroup both printing as 1. Under the present lines the setter lambda throws inside TrySet, no callback is given, and nothing mentions MinimumScale, yet applied still gains "axis[1,1]". Under the new lines warnings gains "MinimumScale not applicable to axis (type=1, group=1): " followed by the exception text. The applied entry is still added, since it marks the axis as handled and not every setting as accepted.

Take a second example with TitleText "Revenue", HasTitle left unset, and an axis without a title. Today the condition is false and the text vanishes. With the change, TitlePresent sees that HasTitle is not true and adds "TitleText not applied: axis (type=1, group=1) has no title." If the caller sets HasTitle to false and still supplies text, I stay quiet, because the absence of the title is exactly what was requested. The test is info.HasTitle != false, so an unset value and true both warn.

TitlePresent reads the property again each time it is asked, once for the text and once for the font, as the current conditions do. I prefer that to one cached boolean, since writing the caption happens in between and I do not want to assume it can never affect the title state. If the read throws, the warning carries the name of the setting that needed the title, the method returns false, and the following settings still run.

For the toggle I keep the swallowing catch and add a toggled flag set right after the assignment. Letting the exception escape would be shorter, but it might alter how TryAxisRefOp proceeds, for instance by making it try another form of the reference, and that would still have to be checked. With the flag, the existing warning appears when the reference cannot be resolved or when no assignment went through. It is added once, with its text unchanged.

The gridline styles switch gridlines on before styling them, through TrySet with a constant true. The constant always applies, so I call TryField directly and name MajorGridLine or MinorGridLine, the setting that caused the write. That also keeps it distinct from a separate HasMajorGridlines failure. Styling is still attempted after a refused switch, so an axis whose gridlines already exist keeps its chance to be styled; if both steps fail, two warnings appear for two different operations.

Write order matters on an axis and I leave it alone: the IsAuto flags follow the explicit scale values, Crosses follows CrossesAt, and BaseUnitIsAuto follows BaseUnit. The chart-group code calls ApplyAxis with both lists, so it picks up the fuller warnings with no change to the signature. A null warnings list still means failures pass silently. The file's opening comment describes the old division of labour, so it has to change as well, along with the comments on the toggle, the title fallback and the enum callbacks.

A test can use a fake axis whose setters throw for chosen properties. It should pin down that a refused MinimumScale and a refused MajorTickMark each give one named warning while other settings land, that a throwing HasTitle getter no longer stops MaximumScale, and that a failing HasAxis setter yields the toggle warning. It should also check that title text on an untitled axis warns when HasTitle is unset and stays quiet when it is false, and that a fully supporting axis yields no warnings at all.

@@ -3,10 +3,11 @@
  * can drive Excel or PowerPoint charts. It first optionally toggles the axis on or off, then
  * resolves the axis through TryAxisRefOp and stops with a warning if no axis comes back. Title,
  * scale, unit, tick, crossing and time-unit settings go through the shared TrySet and
- * TrySetPiaEnum helpers, passing the Excel and PowerPoint enum types along with the context. Fonts
- * and lines are applied last through the local TrySilent wrapper, which turns any exception into a
- * fixed warning. The optional applied and warnings lists are only appended to, and either may be
- * null.
+ * TrySetPiaEnum helpers, passing the Excel and PowerPoint enum types along with the context. A
+ * setting the axis refuses is reported by name, with the axis and the exception message, through
+ * the local TryField and WarnField helpers. Fonts and lines are applied last through the local
+ * TrySilent wrapper, which turns any exception into a fixed warning. The optional applied and
+ * warnings lists are only appended to, and either may be null.
  */
 using System;
 using System.Collections.Generic;
@@ -45,20 +46,22 @@
 
             if (info.Enabled.HasValue)
             {
+                bool toggled = false;
                 if (!TryAxisRefOp(
                         (typ, grp) => {
                             try
                             {
                                 // A null group selects the one-argument HasAxis indexer and
                                 // anything else the two-argument form; exceptions are swallowed
-                                // here, so the warning below depends only on what TryAxisRefOp
-                                // returns.
+                                // here, so the flag tells the warning below whether the
+                                // assignment really went through.
                                 if (grp == null) chart.HasAxis[typ] = info.Enabled.Value;
                                 else chart.HasAxis[typ, grp] = info.Enabled.Value;
+                                toggled = true;
                             }
                             catch { }
                         },
-                        info.AxisType, info.AxisGroup))
+                        info.AxisType, info.AxisGroup) || !toggled)
                 {
                     warnings?.Add($"Could not toggle HasAxis for (type={info.AxisType}, group={info.AxisGroup}).");
                 }
@@ -77,72 +80,74 @@
                 return;
             }
 
-            TrySet(v => axis.HasTitle = v, info.HasTitle);
+            // TrySet decides whether a value was supplied; TryField inside each setter names the
+            // setting in warnings when the axis refuses the write.
+            TrySet(v => TryField(nameof(info.HasTitle), () => axis.HasTitle = v), info.HasTitle);
             // HasTitle is read back from the axis rather than taken from info, so text is written
-            // when a title exists, whether it was just enabled or was already there; comparing
-            // with true keeps the dynamic result usable in the condition.
-            if (info.TitleText != null && axis.HasTitle == true)
-            {
-                // Caption is tried first and Text is the fallback; if both fail, the title text is
-                // dropped without adding any warning.
-                try { axis.AxisTitle.Caption = info.TitleText; }
-                catch (Exception) { try { axis.AxisTitle.Text = info.TitleText; } catch { /* Nothing*/ } }
-            }
-
-            TrySet(v => axis.MinimumScale = v, info.MinimumScale);
-            TrySet(v => axis.MaximumScale = v, info.MaximumScale);
-            TrySet(v => axis.MajorUnit = v, info.MajorUnit);
-            TrySet(v => axis.MinorUnit = v, info.MinorUnit);
+            // when a title exists, whether it was just enabled or was already there.
+            if (info.TitleText != null && TitlePresent(nameof(info.TitleText)))
+            {
+                // Caption is tried first and Text is the fallback; if both fail, the failure of
+                // the fallback is reported.
+                TryField(nameof(info.TitleText), () =>
+                {
+                    try { axis.AxisTitle.Caption = info.TitleText; }
+                    catch (Exception) { axis.AxisTitle.Text = info.TitleText; }
+                });
+            }
+
+            TrySet(v => TryField(nameof(info.MinimumScale), () => axis.MinimumScale = v), info.MinimumScale);
+            TrySet(v => TryField(nameof(info.MaximumScale), () => axis.MaximumScale = v), info.MaximumScale);
+            TrySet(v => TryField(nameof(info.MajorUnit), () => axis.MajorUnit = v), info.MajorUnit);
+            TrySet(v => TryField(nameof(info.MinorUnit), () => axis.MinorUnit = v), info.MinorUnit);
             // The IsAuto flags are written after the explicit scale values, so when both are
             // supplied the flag is the last write to the axis.
-            TrySet(v => axis.MinimumScaleIsAuto = v, info.MinimumScaleIsAuto);
-            TrySet(v => axis.MaximumScaleIsAuto = v, info.MaximumScaleIsAuto);
-            TrySet(v => axis.MajorUnitIsAuto = v, info.MajorUnitIsAuto);
-            TrySet(v => axis.MinorUnitIsAuto = v, info.MinorUnitIsAuto);
-            TrySet(v => axis.HasMajorGridlines = v, info.HasMajorGridlines);
-            TrySet(v => axis.HasMinorGridlines = v, info.HasMinorGridlines);
-            TrySet(v => axis.ReversePlotOrder = v, info.ReversePlotOrder);
-
-            // Scale, category and display-unit failures report the exception message to warnings,
-            // while the tick-position, tick-mark and crossing calls below pass no error callback.
+            TrySet(v => TryField(nameof(info.MinimumScaleIsAuto), () => axis.MinimumScaleIsAuto = v), info.MinimumScaleIsAuto);
+            TrySet(v => TryField(nameof(info.MaximumScaleIsAuto), () => axis.MaximumScaleIsAuto = v), info.MaximumScaleIsAuto);
+            TrySet(v => TryField(nameof(info.MajorUnitIsAuto), () => axis.MajorUnitIsAuto = v), info.MajorUnitIsAuto);
+            TrySet(v => TryField(nameof(info.MinorUnitIsAuto), () => axis.MinorUnitIsAuto = v), info.MinorUnitIsAuto);
+            TrySet(v => TryField(nameof(info.HasMajorGridlines), () => axis.HasMajorGridlines = v), info.HasMajorGridlines);
+            TrySet(v => TryField(nameof(info.HasMinorGridlines), () => axis.HasMinorGridlines = v), info.HasMinorGridlines);
+            TrySet(v => TryField(nameof(info.ReversePlotOrder), () => axis.ReversePlotOrder = v), info.ReversePlotOrder);
+
+            // The enum settings report through the error callback of TrySetPiaEnum, which leads to
+            // the same warning text as TryField.
             TrySetPiaEnum<ExcelInterop.XlScaleType, PowerPointInterop.XlScaleType>(
                 v => axis.ScaleType = v, info.ScaleType, PowerPointInterop.XlScaleType.xlScaleLinear,
-                context, null, null, ex => warnings?.Add(ex.Message));
+                context, null, null, ex => WarnField(nameof(info.ScaleType), ex));
             TrySetPiaEnum<ExcelInterop.XlCategoryType, PowerPointInterop.XlCategoryType>(
                 v => axis.CategoryType = v, info.CategoryType, PowerPointInterop.XlCategoryType.xlAutomaticScale,
-                context, null, null, ex => warnings?.Add(ex.Message));
+                context, null, null, ex => WarnField(nameof(info.CategoryType), ex));
             TrySetPiaEnum<ExcelInterop.XlDisplayUnit, PowerPointInterop.XlDisplayUnit>(
                 v => axis.DisplayUnit = v, info.DisplayUnit, PowerPointInterop.XlDisplayUnit.xlHundreds,
-                context, null, null, ex => warnings?.Add(ex.Message));
-            TrySet(v => axis.HasDisplayUnitLabel = v, info.HasDisplayUnitLabel);
+                context, null, null, ex => WarnField(nameof(info.DisplayUnit), ex));
+            TrySet(v => TryField(nameof(info.HasDisplayUnitLabel), () => axis.HasDisplayUnitLabel = v), info.HasDisplayUnitLabel);
             // The number format is set on the TickLabels sub-object, not on the axis itself.
-            TrySet(v => axis.TickLabels.NumberFormat = v, info.NumberFormat);
+            TrySet(v => TryField(nameof(info.NumberFormat), () => axis.TickLabels.NumberFormat = v), info.NumberFormat);
 
             TrySetPiaEnum<ExcelInterop.XlTickLabelPosition, PowerPointInterop.XlTickLabelPosition>(
                 v => axis.TickLabelPosition = v, info.TickLabelPosition, PowerPointInterop.XlTickLabelPosition.xlTickLabelPositionNextToAxis,
-                context, null, null, null);
-            TrySet(v => axis.TickMarkSpacing = v, info.TickMarkSpacing);
-            TrySet(v => axis.TickLabelSpacing = v, info.TickLabelSpacing);
+                context, null, null, ex => WarnField(nameof(info.TickLabelPosition), ex));
+            TrySet(v => TryField(nameof(info.TickMarkSpacing), () => axis.TickMarkSpacing = v), info.TickMarkSpacing);
+            TrySet(v => TryField(nameof(info.TickLabelSpacing), () => axis.TickLabelSpacing = v), info.TickLabelSpacing);
             TrySetPiaEnum<ExcelInterop.XlTickMark, PowerPointInterop.XlTickMark>(
                 v => axis.MajorTickMark = v, info.MajorTickMark, PowerPointInterop.XlTickMark.xlTickMarkOutside,
-                context, null, null, null);
+                context, null, null, ex => WarnField(nameof(info.MajorTickMark), ex));
             TrySetPiaEnum<ExcelInterop.XlTickMark, PowerPointInterop.XlTickMark>(
                 v => axis.MinorTickMark = v, info.MinorTickMark, PowerPointInterop.XlTickMark.xlTickMarkNone,
-                context, null, null, null);
+                context, null, null, ex => WarnField(nameof(info.MinorTickMark), ex));
             // CrossesAt switches the axis to custom crossing, so Crosses is set after it and
             // decides the final mode.
-            TrySet(v => axis.CrossesAt = v, info.CrossesAt);
+            TrySet(v => TryField(nameof(info.CrossesAt), () => axis.CrossesAt = v), info.CrossesAt);
             TrySetPiaEnum<ExcelInterop.XlAxisCrosses, PowerPointInterop.XlAxisCrosses>(
                 v => axis.Crosses = v, info.Crosses, PowerPointInterop.XlAxisCrosses.xlAxisCrossesAutomatic,
-                context, null, null, null);
-
-            // Like the scale-type call, a base-unit failure adds the exception message to
-            // warnings. BaseUnitIsAuto is set after it, so a supplied auto flag is the final
-            // write.
+                context, null, null, ex => WarnField(nameof(info.Crosses), ex));
+
+            // BaseUnitIsAuto is set after BaseUnit, so a supplied auto flag is the final write.
             TrySetPiaEnum<ExcelInterop.XlTimeUnit, PowerPointInterop.XlTimeUnit>(
                 v => axis.BaseUnit = v, info.BaseUnit, PowerPointInterop.XlTimeUnit.xlDays,
-                context, null, null, ex => warnings?.Add(ex.Message));
-            TrySet(v => axis.BaseUnitIsAuto = v, info.BaseUnitIsAuto);
+                context, null, null, ex => WarnField(nameof(info.BaseUnit), ex));
+            TrySet(v => TryField(nameof(info.BaseUnitIsAuto), () => axis.BaseUnitIsAuto = v), info.BaseUnitIsAuto);
 
             if (info.TickLabelFont != null)
             {
@@ -154,7 +159,7 @@
 
             // This uses the same read-back HasTitle check as the title text, so no title font is
             // applied to an axis without a title.
-            if (info.TitleFont != null && axis.HasTitle == true)
+            if (info.TitleFont != null && TitlePresent(nameof(info.TitleFont)))
             {
                 TrySilent(() => ApplyFont(axis.AxisTitle.Font, info.TitleFont),
                     $"Title font not applicable to axis (type={info.AxisType}, group={info.AxisGroup}).");
@@ -170,7 +175,7 @@
             {
                 // Gridlines are switched on before their border is styled, which overrides an
                 // earlier HasMajorGridlines false whenever a MajorGridLine style is supplied.
-                TrySet<bool>(v => axis.HasMajorGridlines = v, true);
+                TryField(nameof(info.MajorGridLine), () => axis.HasMajorGridlines = true);
                 TrySilent(() => ApplyLine(axis.MajorGridlines.Border, info.MajorGridLine),
                     $"MajorGridlines not applicable to axis (type={info.AxisType}, group={info.AxisGroup}).");
             }
@@ -179,13 +184,59 @@
             {
                 // This has the same effect for minor gridlines: a MinorGridLine style forces
                 // HasMinorGridlines on, even after an earlier false.
-                TrySet<bool>(v => axis.HasMinorGridlines = v, true);
+                TryField(nameof(info.MinorGridLine), () => axis.HasMinorGridlines = true);
                 TrySilent(() => ApplyLine(axis.MinorGridlines.Border, info.MinorGridLine),
                     $"MinorGridlines not applicable to axis (type={info.AxisType}, group={info.AxisGroup}).");
             }
 
             // This entry is added even when some of the settings above only produced warnings.
             applied?.Add($"axis[{info.AxisType},{info.AxisGroup}]");
+
+            // Names the refused setting and the axis, and keeps the exception message as the cause.
+            void WarnField(string field, Exception ex)
+            {
+                warnings?.Add($"{field} not applicable to axis (type={info.AxisType}, group={info.AxisGroup}): {ex.Message}");
+            }
+
+            // Runs a single write to the axis; a failure is recorded and the next setting still
+            // gets its turn.
+            void TryField(string field, Action write)
+            {
+                try
+                {
+                    write();
+                }
+                catch (Exception ex)
+                {
+                    WarnField(field, ex);
+                }
+            }
+
+            // Tells whether the axis has a title that the given setting can be written to. A
+            // missing title is reported unless the caller switched it off, and a title state that
+            // cannot be read counts as no title.
+            bool TitlePresent(string field)
+            {
+                try
+                {
+                    // Comparing with true keeps the dynamic result usable in the condition.
+                    if (axis.HasTitle == true)
+                    {
+                        return true;
+                    }
+
+                    if (info.HasTitle != false)
+                    {
+                        warnings?.Add($"{field} not applied: axis (type={info.AxisType}, group={info.AxisGroup}) has no title.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    WarnField(field, ex);
+                }
+
+                return false;
+            }
 
             // Any exception from the action is replaced by the given warning text, and the
             // exception's own message is discarded. With a null warnings list, the failure passes
